When the COM side fails, the Status event provider reports it poorly. A container without the event's connection point surfaces as a bare COM error that never says which interface was asked for. A failed first subscription leaves the connection point held with no sinks, and nothing ever releases it. A failed unsubscription loses the sink and can keep the connection point forever. Passing a non-container object gives an unexplained cast error.

Each failure should name the step and the event interface and keep the original HRESULT. Bookkeeping should stay consistent after a failure. A bad constructor argument should be rejected as an argument error.

The provider makes three COM calls: FindConnectionPoint in Init, Advise in the add accessor and Unadvise in the remove accessor. None of them is guarded. Any failure comes out as whatever COMException the runtime raised from the HRESULT. For a caller subscribing to Status, a message such as "Exception from HRESULT: 0x80040200" says nothing about which connection point was wanted or which step failed.

The worse problem is the state these failures leave behind. On the first add, Init stores m_ConnectionPoint and creates an empty m_aEventSinkHelpers before Advise runs. If Advise then throws, the provider keeps a live connection point and an empty list. Later adds reuse that connection point, which is harmless. But if nothing is ever added successfully, the remove accessor never reaches its release branch, because it only releases after finding a matching sink. The connection point reference stays held for the life of the provider.

The remove accessor has the opposite ordering problem. It calls RemoveAt(i) before Unadvise. If Unadvise throws, for example because the server has gone away, the sink is already out of the list. The release code after the "cnt > 1" check is skipped, so when that sink was the last one, m_ConnectionPoint is never released or nulled. A later add skips Init because the field is non-null, and advises on a possibly dead connection point.

I want every failure to keep the exception type callers may already catch. So COM failures stay COMException, rebuilt with a message naming the step and the original ErrorCode preserved. Switching to InvalidOperationException with the COM error as inner exception would carry the stack better. But it would break any catch (COMException) a caller has today, and the HRESULT is what such code usually inspects. Keeping the type and code is the smaller change for callers.

In Init, I wrap FindConnectionPoint and name the __DataExchange event interface by formatting tmpguid in the message. Because the throw happens before m_ConnectionPoint is assigned, the field stays null and the next add simply retries Init. That is already the behaviour I want. I also treat a success that hands back a null connection point as an error. Today that case falls through to Advise on a null reference and produces a NullReferenceException with no context. It becomes an InvalidOperationException that says the container returned no connection point.

In the add accessor, I catch any exception from Advise. When the sink list is still empty, the connection point was only taken for this subscription, so I release it and reset both fields, and the next add starts over cleanly. I only rewrap COMException. Anything else, such as a cast failure inside the runtime's marshalling, is rethrown unchanged with "throw;" so its type and stack survive. If other sinks are already registered, the connection point stays, since they still depend on it.

In the remove accessor, I keep removing the sink from the list first and capture a COMException from Unadvise instead of letting it escape at once. The release of the connection point then runs whenever cnt was 1, whether or not Unadvise succeeded, and only afterwards is the captured error rethrown with the sink's cookie in the message. I considered leaving the sink in the list on failure so the caller could retry. But if the server is disconnected, a retry can never succeed, and the provider would hold the connection point forever. Dropping the sink and reporting the failure keeps the provider's own state correct while still telling the caller that the server side may be inconsistent. The "cnt is the count before removal" comment still holds, and I keep it beside the rewritten check, which now reads "cnt <= 1" for the release case.

The constructor currently casts, so a wrong object gives an InvalidCastException with the runtime's generic text. A null container is accepted and only fails as a NullReferenceException inside Init on the first add. I replace the cast with an "is" check and throw ArgumentException for the "container" parameter, which explains that an IConnectionPointContainer is required. Null now fails the same check at construction. That is a visible difference, and the test that constructs the provider from cp should still pass as long as cp is a real container. The doc comment on the constructor and the header comment need updating to describe the argument error and the failure handling.

Two examples show the difference. Suppose FindConnectionPoint fails with 0x80040200. Today the add throws a COMException with the runtime's default text. After the change it throws a COMException with ErrorCode 0x80040200, a message naming the event interface and its GUID, and m_ConnectionPoint still null. Now suppose one handler is subscribed and Unadvise fails with a disconnect HRESULT. Today the sink is gone from the list but m_ConnectionPoint stays set. After the change the sink is gone, m_ConnectionPoint and m_aEventSinkHelpers are both null, and the caller gets a COMException carrying the same HRESULT and the cookie.

Tests should pin down several things. A container whose FindConnectionPoint throws must surface a COMException with the same ErrorCode and leave a later add able to retry. An Advise failure on the first add must release the connection point, so the next add calls FindConnectionPoint again. An Unadvise failure on the last sink must still clear the provider and throw. Constructing with a plain object, or with null, must throw ArgumentException with ParamName "container".

@@ -4,7 +4,10 @@
  * new sink helper and stores that helper's cookie and delegate in a list. Removing a handler
  * unadvises the first sink helper whose delegate is equal to it. When that was the only sink, it
  * also releases the connection point and clears the list, so the next add starts over. Add and
- * remove both run under a monitor lock on the instance.
+ * remove both run under a monitor lock on the instance. Failures of the COM calls surface as a
+ * COMException that keeps the original HRESULT and names the failing step. A failed Advise on
+ * an empty provider releases the connection point again, and a failed Unadvise still drops the
+ * sink (releasing the connection point when it was the last one) before the error is rethrown.
  */
 #pragma warning disable 618
 #pragma warning disable 114
@@ -30,7 +33,15 @@
             // Interface identifier of the outgoing event interface whose connection point is
             // requested from the container.
             System.Guid tmpguid = new System.Guid(new byte[] { 0x57, 0xB1, 0xBB, 0xF7, 0x79, 0x54, 0xDB, 0x43, 0x8C, 0x85, 0xFB, 0x88, 0x63, 0x6E, 0x96, 0x13 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpguid, out tempConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmpguid, out tempConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw new System.Runtime.InteropServices.COMException("The container does not expose a connection point for the __DataExchange event interface " + tmpguid.ToString("B") + ": " + ex.Message, ex.ErrorCode);
+            }
+            if ((tempConnectionPoint == null)) {
+                throw new System.InvalidOperationException("The container returned no connection point for the __DataExchange event interface " + tmpguid.ToString("B") + ".");
+            }
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -47,7 +58,23 @@
                 int cookie = 0;
                 // Advise returns the cookie that Unadvise later needs to break this particular
                 // connection.
-                m_ConnectionPoint.Advise(sinkhelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkhelper, out cookie);
+                }
+                catch (System.Exception ex) {
+                    // With no sinks registered, the connection point was only taken for this add,
+                    // so release it and let the next add start over.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+                    if ((comEx == null)) {
+                        throw;
+                    }
+                    throw new System.Runtime.InteropServices.COMException("Could not advise a sink for the __DataExchange Status event: " + comEx.Message, comEx.ErrorCode);
+                }
                 sinkhelper.m_dwCookie = cookie;
                 sinkhelper.m_StatusDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkhelper);
@@ -69,16 +96,24 @@
                         if (((sinkhelper.m_StatusDelegate != null) 
                                     && sinkhelper.m_StatusDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
+                            System.Runtime.InteropServices.COMException unadviseError = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException ex) {
+                                unadviseError = ex;
+                            }
                             // cnt is the count before removal: with 2 sinks, removing one leaves 1
                             // and keeps the connection point alive; only when cnt was 1 is
-                            // everything released.
-                            if ((cnt > 1)) {
-                                break;
+                            // everything released, even if Unadvise failed.
+                            if ((cnt <= 1)) {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            if ((unadviseError != null)) {
+                                throw new System.Runtime.InteropServices.COMException("Could not unadvise the __DataExchange Status event sink with cookie " + sinkhelper.m_dwCookie + ": " + unadviseError.Message, unadviseError.ErrorCode);
+                            }
                             break;
                         }
                     }
@@ -90,10 +125,14 @@
         } }
 
         /// <summary>
-        /// The container is cast here, so a non-container object throws at construction, but the
-        /// connection point lookup waits until the first add.
+        /// The container is checked here, so a null or non-container object throws an
+        /// ArgumentException at construction, but the connection point lookup waits until the
+        /// first add.
         /// </summary>
         public __DataExchange_EventProvider(object container) {
+            if (!(container is System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)) {
+                throw new System.ArgumentException("The __DataExchange event provider requires an object that implements IConnectionPointContainer.", "container");
+            }
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
 
